Some game events fire very often, like player button actions and attribute updates that drive the HUD bars. Right now every raise allocates a fresh PlayerActionArgs, even though the action and flag can only take a fixed set of values and the object never changes after it is built. That is steady garbage on a path that runs during play. Callers should be able to get a shared, ready-made instance through `PlayerActionArgs.Get`. Attribute events should carry their current-to-maximum fraction, worked out once and safe when the maximum is zero, so each HUD handler does not divide again.

The payload classes in this file are small and immutable. Each one copies its constructor arguments into properties with private setters, and nothing changes them afterwards. The one exception is the public NpcTag field on ItemRemovedArgs. Two of these payloads sit on paths that run all the time. PlayerActionArgs is raised for button presses. PlayerController creates one with `new PlayerActionArgs(PlayerAction.EAT_BUTTON)` on every eat press, so each press puts a short-lived object on the managed heap. AttributeArgs is raised whenever a stat such as XP or energy changes, and the HUD handlers turn it into bar fill amounts by dividing by AttributeMaxValue.

For PlayerActionArgs the allocation is pointless. The class holds only a PlayerAction and a bool, and it has no way to change after construction. That means there is a fixed, small set of distinct values: two per enum member. Any two args built from the same pair cannot be told apart by a handler. In a Unity game this kind of per-input garbage is what eventually shows up as collector spikes, and it is easy to avoid here.

The obvious alternative is a general pool, where a setter resets one args object and it is raised again. I am not doing that. It would need some way to write the properties after construction, and that breaks the guarantee the header comment gives: handlers can read these values but cannot change them. A handler that kept the object would also see it change under its feet. Interning avoids both problems, because each shared instance is still fully immutable and is built exactly once. Turning the type into a struct is not an option either. It has to stay an EventArgs subclass for the existing event signatures, such as `OnPlayerAction(object sender, PlayerActionArgs args)`.

So PlayerActionArgs gets two static tables, one for active and one for inactive instances. A static constructor fills them by walking `Enum.GetValues(typeof(PlayerAction))`. A static `Get(PlayerAction action, bool isActive = false)` returns the matching shared instance. Its default mirrors the constructor's, so `Get(PlayerAction.EAT_BUTTON)` means exactly what `new PlayerActionArgs(PlayerAction.EAT_BUTTON)` means today: the action is EAT_BUTTON and IsActive is false. The only difference is that every call returns the same object. Because the tables are filled once in the static constructor and only read afterwards, the lookup needs no lock. The CLR already guarantees that a static constructor runs once, before first use, on whichever thread gets there first.

The tables are keyed on `(int)action` rather than on PlayerAction itself. On the Mono runtime Unity uses, a dictionary keyed on an enum with the default comparer can box the key on each lookup. That would swap one allocation for another and defeat the purpose. An int key avoids this. The explicit cast compiles for any enum underlying type, and PlayerAction is almost certainly a plain int enum anyway.

There are two edge cases in the lookup. First, an enum can declare aliases, meaning two names with the same value, and Enum.GetValues returns both. The static constructor checks ContainsKey before inserting, so the first name wins. Since both names have the same underlying value, Action on the shared instance compares equal to either. Second, a caller might pass a value outside the declared members, such as a cast integer. TryGetValue then fails and Get falls back to `new PlayerActionArgs(action, isActive)`. Such a caller gets exactly what it gets today, just without the saving.

The public constructor stays as it is. PlayerController and any other code that builds the args directly still compile and behave identically. They only stop allocating once they switch to Get. Because this is limited to this one class, the existing calls keep allocating until someone changes them. That is fine: the new path is opt-in and nothing else is disturbed.

AttributeArgs is the other frequent payload. Its constructor comment promises that carrying both values lets a handler get a fraction without another lookup. Today, though, every handler still has to do the division itself, and none of them is protected against a zero maximum. With AttributeArgs(XP, 50, 100), each HUD handler computes 50 / 100 = 0.5 on its own. With a value of 5 and a maximum of 0, float division gives positive infinity, and 0 over 0 gives NaN. Feeding either into a fillAmount is at best meaningless.

The constructor will compute AttributeFraction once: `attributeMaxValue > 0f ? attributeValue / attributeMaxValue : 0f`. Every handler of the same event then reads a single precomputed float. The 50 and 100 case gives 0.5. The 5 and 0 case gives 0 instead of infinity, and a negative maximum also gives 0. I deliberately do not clamp the result to the 0 to 1 range. If a value exceeds its maximum, the handler should see that rather than have it hidden. AttributeValue and AttributeMaxValue stay exactly as they are, so current readers such as the gems text and the XP update in the player manager are unaffected.

The header comment has to change with this. It still says each class copies its arguments into private-setter properties, and that remains true. But it should now say that AttributeArgs derives its fraction at construction and that PlayerActionArgs hands out shared instances. Otherwise the next reader will wonder whether it is safe to keep a reference to an args object. The constructor's summary on AttributeArgs is rewritten to name the new property, keep the 50-and-100 example, and state the zero-maximum rule. The doc comment on the PlayerActionArgs constructor stays accurate, so it is left alone. The doc on Get explains the sharing and the fallback. The only new import is System.Collections.Generic for Dictionary.

A test should pin down several things. Two calls to `PlayerActionArgs.Get` with the same action and flag return the same reference, and the two flag values return different references. Get with the flag omitted returns an instance whose IsActive is false. A value cast from an integer outside the enum still yields args with that action and flag. For AttributeArgs, a test should check 50 and 100 giving 0.5, 5 and 0 giving 0, 0 and 0 giving 0 rather than NaN, and 150 and 100 giving 1.5.

@@ -4,8 +4,12 @@
  * into properties with private setters, so handlers can read these values but cannot change them.
  * ItemRemovedArgs.NpcTag is the exception, because it is a public field. The environment observer
  * raises ItemRemovedArgs when the player picks up a coin.
+ * AttributeArgs also works out the fraction of current to maximum once, when it is built. Because
+ * PlayerActionArgs cannot change after construction, PlayerActionArgs.Get hands out one shared
+ * instance per action and flag instead of allocating a new one each time a button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using FENRIREL.JB.Utils.Enums;
 
 namespace FENRIREL.JB.Events
@@ -14,14 +18,16 @@
     {
 
         /// <summary>
-        /// Carries the current and maximum values together, so a handler can get a fraction without
-        /// another lookup. For example, 50 and 100 give 0.5.
+        /// Carries the current and maximum values together and works out their fraction once, so
+        /// handlers do not each divide or look the value up again. For example, 50 and 100 give an
+        /// AttributeFraction of 0.5. A maximum of zero or less gives 0 rather than infinity or NaN.
         /// </summary>
         public AttributeArgs(JBAttributeType type, float attributeValue, float attributeMaxValue)
         {
             AttributeType = type;
             AttributeValue = attributeValue;
             AttributeMaxValue = attributeMaxValue;
+            AttributeFraction = attributeMaxValue > 0f ? attributeValue / attributeMaxValue : 0f;
         }
 
         /// <summary>
@@ -38,6 +44,11 @@
         /// Max Value of attribute
         /// </summary>
         public float AttributeMaxValue { get; private set; }
+
+        /// <summary>
+        /// AttributeValue divided by AttributeMaxValue, or 0 when the maximum is zero or less
+        /// </summary>
+        public float AttributeFraction { get; private set; }
     }
 
     public class AchievementArgs : EventArgs
@@ -84,6 +95,32 @@
 
     public class PlayerActionArgs : EventArgs
     {
+        // Keyed on the enum's integer value so lookups do not box the key.
+        private static readonly Dictionary<int, PlayerActionArgs> activeArgs =
+            new Dictionary<int, PlayerActionArgs>();
+
+        private static readonly Dictionary<int, PlayerActionArgs> inactiveArgs =
+            new Dictionary<int, PlayerActionArgs>();
+
+        /// <summary>
+        /// Builds one shared instance for every declared action and flag, once. The tables are only
+        /// read afterwards, so Get needs no lock.
+        /// </summary>
+        static PlayerActionArgs()
+        {
+            foreach (PlayerAction action in Enum.GetValues(typeof(PlayerAction)))
+            {
+                int key = (int)action;
+                if (activeArgs.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                activeArgs[key] = new PlayerActionArgs(action, true);
+                inactiveArgs[key] = new PlayerActionArgs(action, false);
+            }
+        }
+
         /// <summary>
         /// isActive defaults to false, so a caller that passes only the action reports it as
         /// inactive.
@@ -97,6 +134,23 @@
         public PlayerAction Action { get; private set; }
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Returns the shared instance for this action and flag instead of allocating a new one.
+        /// Like the constructor, isActive defaults to false. A value that is not declared in
+        /// PlayerAction still gets a new instance.
+        /// </summary>
+        public static PlayerActionArgs Get(PlayerAction action, bool isActive = false)
+        {
+            Dictionary<int, PlayerActionArgs> table = isActive ? activeArgs : inactiveArgs;
+            PlayerActionArgs args;
+            if (table.TryGetValue((int)action, out args))
+            {
+                return args;
+            }
+
+            return new PlayerActionArgs(action, isActive);
+        }
     }
 
     public class ItemRemovedArgs : EventArgs
